The loopback server used by the launcher tests can only answer a request with the stored bytes or with a permanent 404. There is no way to make a download fail for a while and then succeed. That means tests cannot cover retries, falling back to another host, or recovering from a server error. Tests also cannot tell how often a path was fetched. The server should let a test make the next few requests for a chosen path fail with a chosen error status, after which the path is served normally again. It should also record every non-upload request path in arrival order.

Today the server's background loop treats every request that is not a POST the same way. It trims the leading slash from the URL's absolute path and looks that up in `Files`. If the lookup succeeds, the stored bytes are written. If not, the status code is set to 404 and the body is left empty. The only lever a test has over downloads is the content of `Files`. A test can remove an entry to get a 404, or overwrite one to make it disagree with the manifest, as the tampered-readme case does. Both are permanent until the test changes the map again, and the loop runs on its own task, so a test cannot time such a change between two requests.

That leaves a gap in what the launcher tests can express. The launcher is configured with a list of distribution hosts (`DistHosts = [_server.Url]`), which suggests it is meant to move on or retry when a host misbehaves. Covering that needs a server that fails a set number of times and then works. A permanent 404 only shows that the launcher gives up. A test also has no record of how many requests reached the server, so it cannot check that a retry actually happened, or that a failed file was not fetched more often than expected.

I want two small things that serve the same purpose. The first is a way to schedule failures per path: the next `count` requests for that path get a given status code and an empty body, and later ones are served from `Files` as usual. The second is a `Requests` list holding the path of each non-POST request in arrival order, alongside the existing `Uploads` list.

I considered a few simpler options the code already suggests. Removing a key from `Files` and putting it back later races with the background loop and only ever gives a 404. A single global "fail everything" switch would break the manifest and every file at once, which cannot model one bad file among good ones. A per-path counter with its own status code is the smallest thing that covers all of these cases. The status is a parameter with a default of 503, because a transient server error is the usual case for retry logic. I keep it to the 400–599 range so the scheduled answer is always an error; anything else would be a success with an empty body, which is not what this feature is for.

Failures live in a private dictionary keyed by the same trimmed path the loop already computes. This means "manifest.json" or "readme.txt" are written the same way tests already write them in `Files`. Each entry holds the remaining count and the status.

Scheduling with a count of zero clears any pending failures for that path. A negative count is rejected. Scheduling again for a path replaces the old entry rather than adding to it. That is the simpler rule to explain and to assert on.

Consuming a failure happens in a private helper that takes the lock, decrements the count, and removes the entry once it reaches zero. The dictionary therefore never holds exhausted entries, and a later `Files` lookup is unaffected.

The dictionary is touched from the test thread when scheduling and from the serve loop when consuming, so both sides lock it. `Requests` is filled on the loop's thread and read by the test, so I lock it on write, the same way `Uploads` is already locked on write. Tests reading it after the launcher call has finished get a settled list.

In the loop, the non-POST branch becomes a block. It computes the path once, records it, and checks for a scheduled failure before the `Files` lookup. A scheduled failure wins even when the path is published, because the point is to fail a file that would otherwise succeed. In that case `body` is set to null explicitly, since it is declared without an initialiser and the later write checks it against null.

The 404 path for unknown files stays exactly as it is, with its comment. The POST branch and its fixed JSON reply are untouched, and uploads are not added to `Requests`. The write-and-close block at the end already handles a null body by only closing the response, so a failed request ends with just the status line and headers.

As an example, take a test that publishes the client set and then schedules two failures for "manifest.json". Under the present code this cannot be expressed at all: every GET of "manifest.json" returns the serialized manifest. Under the new code, the first two GETs of "manifest.json" get 503 with an empty body and the third gets the manifest bytes. `Requests` then starts with "manifest.json" three times. With a status of 500 and a count of one on "readme.txt", the first fetch of the readme fails with 500, and any second fetch returns the published "readme.txt &lt;build&gt;" bytes. A path that was never scheduled behaves as today: published paths return their bytes and unknown ones return 404.

Callers keep working unchanged. `Url`, `Files`, `Uploads`, `Publish` and `Dispose` keep their signatures and behaviour, and nothing changes unless a test schedules a failure. The header comment and the class summary describe what the server does, so both need a sentence about scheduled failures and the request log to stay true.

A test built on this should pin down three things. The launcher should survive a bounded number of failures on the manifest and on a single file. `Requests` should show the expected number of attempts for that path. A failure count of zero should leave the path served normally.

@@ -2,7 +2,9 @@
  * Runs an in-process HTTP server on a free loopback port. GET requests are answered from an
  * in-memory map of paths to bytes, and every POST is recorded and answered with a fixed JSON
  * reply. Publish fills the map and writes a manifest.json describing what it added, so a test can
- * publish first and then overwrite single entries to make them disagree with the manifest. One
+ * publish first and then overwrite single entries to make them disagree with the manifest. A test
+ * can also make the next few requests for a path fail with a chosen status, and every request path
+ * other than an upload is recorded in arrival order so retries can be counted. One
  * background loop serves one request at a time until Dispose closes the listener.
  */
 using System.Collections.Specialized;
@@ -15,10 +17,13 @@
 namespace Launcher.Tests;
 
 /// <summary>The tests' own server on 127.0.0.1: serves the files it is given and takes
-/// diagnostics uploads.</summary>
+/// diagnostics uploads, and can fail chosen downloads a set number of times.</summary>
 internal sealed class LoopbackServer : IDisposable
 {
     private readonly HttpListener _listener = new();
+
+    // Paths whose next requests fail: how many failures remain and the status they are answered with.
+    private readonly Dictionary<string, (int Remaining, int StatusCode)> _failures = new();
 
     public LoopbackServer()
     {
@@ -42,6 +47,9 @@
     /// <summary>The uploads received: their headers and their body.</summary>
     public List<(NameValueCollection Headers, string Body)> Uploads { get; } = new();
 
+    /// <summary>The paths of the requests received other than uploads, in the order they arrived.</summary>
+    public List<string> Requests { get; } = new();
+
     /// <summary>Serves the files and a manifest.json that lists them with their real hashes.</summary>
     public void Publish(params (string Path, string Content)[] files)
     {
@@ -58,6 +66,42 @@
         // The version is fixed at "7" and base_url is the server's own URL, so downloads come back
         // here.
         Files["manifest.json"] = JsonSerializer.SerializeToUtf8Bytes(new { version = "7", base_url = Url, files = entries });
+    }
+
+    /// <summary>Makes the next <paramref name="count"/> requests for <paramref name="path"/> answer
+    /// with <paramref name="statusCode"/> and an empty body; later requests are served normally. A
+    /// count of zero clears what was scheduled for the path.</summary>
+    public void FailNext(string path, int count, int statusCode = 503)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+        ArgumentOutOfRangeException.ThrowIfLessThan(statusCode, 400);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(statusCode, 599);
+        lock (_failures)
+        {
+            if (count == 0)
+                _failures.Remove(path);
+            else
+                _failures[path] = (count, statusCode);
+        }
+    }
+
+    // Uses up one scheduled failure of the path, if any; the entry goes once its count runs out.
+    private bool TryTakeFailure(string path, out int statusCode)
+    {
+        lock (_failures)
+        {
+            if (!_failures.TryGetValue(path, out var failure))
+            {
+                statusCode = 0;
+                return false;
+            }
+            if (failure.Remaining == 1)
+                _failures.Remove(path);
+            else
+                _failures[path] = (failure.Remaining - 1, failure.StatusCode);
+            statusCode = failure.StatusCode;
+            return true;
+        }
     }
 
     private async Task ServeAsync()
@@ -85,10 +129,23 @@
                 // A fixed reply that marks every upload as new.
                 body = Encoding.UTF8.GetBytes("""{"duplicate":false,"report_id":1,"cluster_hash":"c1"}""");
             }
-            else if (!Files.TryGetValue(context.Request.Url!.AbsolutePath.TrimStart('/'), out body))
+            else
             {
-                // Unknown paths get a 404 with an empty body.
-                response.StatusCode = 404;
+                string path = context.Request.Url!.AbsolutePath.TrimStart('/');
+                lock (Requests)
+                    Requests.Add(path);
+                if (TryTakeFailure(path, out int statusCode))
+                {
+                    // A scheduled failure gets its status and an empty body, even for a published
+                    // path.
+                    response.StatusCode = statusCode;
+                    body = null;
+                }
+                else if (!Files.TryGetValue(path, out body))
+                {
+                    // Unknown paths get a 404 with an empty body.
+                    response.StatusCode = 404;
+                }
             }
 
             // Write and close errors are ignored, so a client that drops its connection does not
